Formatted text that uses the common XHTML entities &nbsp;, &copy;, &reg; or &trade; silently loses those characters, so "Acme&trade; 1&nbsp;kg" shows as "Acme 1kg". Each of the four should appear in the parsed text as its character. Entities with other names should behave as they do today.

The reading loop in the parser switches on the reader's node type. With its default entity handling, XmlTextReader expands numeric references and the five names predefined by XML by itself, but hands back any other named entity in content as an EntityReference node. Nothing in the switch deals with that type, so it reaches the default branch, marked as unknown, which just breaks. No exception is raised either, so an author who writes ordinary XHTML gets text with characters missing and no hint why.

I want the loop to recognise EntityReference, look the name up, and add a text node to the current parent when the name is known. Declaring the entities through a DTD would be the more formal route, but it means building a parser context and changing how the reader resolves entities, which is a lot for four characters. Replacing them in the string before reading is worse, because it would also rewrite CDATA sections, where &copy; is meant literally. A small switch on the name stays close to how the parser already works.

The text goes in with normalize set to false. U+00A0 counts as whitespace for char.IsWhiteSpace, so normalization would probably turn it into a plain space and defeat the purpose of &nbsp;. Names are matched exactly, as XML is case-sensitive, so &COPY; is still dropped, as is something like &foo;. Entities inside attribute values don't arrive as nodes in this loop, so they stay as they are. Layout may still treat U+00A0 as a place to wrap, which has to be checked separately; what I'm fixing is the lost character.

For "a&nbsp;b" the loop today adds the texts "a" and "b" and nothing between them; afterwards it adds "a", U+00A0 and "b". For "<b>&copy;</b>" the bold node is empty today and afterwards holds one text node with U+00A9. A test should pin down both, each of the four names, and that "a&foo;b" still gives only "a" and "b" without an error.

@@ -396,6 +396,24 @@
 		}
 		#endregion // NormalizeString
 
+		#region GetEntityText
+		/// <summary>
+		/// Returns the character for a common XHTML entity, or null for any other name. Names are
+		/// case-sensitive, as in XML.
+		/// </summary>
+		private static string GetEntityText( string entityName )
+		{
+			switch ( entityName )
+			{
+				case "nbsp" :	return "\u00A0";
+				case "copy" :	return "\u00A9";
+				case "reg" :	return "\u00AE";
+				case "trade" :	return "\u2122";
+				default :	return null;
+			}
+		}
+		#endregion // GetEntityText
+
 		#region AddTextNode
 		private void AddTextNode( NodeBase parentNode, string text, bool normalize )
 		{
@@ -509,6 +527,13 @@
 
 					case XmlNodeType.Attribute:
 						// attributes are read when the element is created
+						break;
+
+					case XmlNodeType.EntityReference:
+						// Not normalized, since that would turn a non-breaking space into a space.
+						string entityText = GetEntityText( reader.Name );
+						if ( null != entityText )
+							AddTextNode( currentNode, entityText, false );
 						break;
 
 					default:
